The UrlHelper test only proves that two checks of one endpoint finish within ten seconds. If a check returned without contacting the endpoint at all, or the second one reused the first answer, the test would still pass. The test should fail unless every check really gets a request through to the local listener while a single connection is allowed. It also covers only one helper checking one address, so we want the same proof for two different paths on one endpoint and for two separate helpers checking the same endpoint. Keep the existing case and its time limit.

The present test sets ConnectionLimit to 1 for a loopback address, creates one UrlHelper, calls VerifyEndpoint twice inside a task and asserts that the task finishes within 10000 milliseconds. That catches the failure it was written for: if the first check keeps its connection, the second one waits, Wait returns false and the assertion fails. It says nothing about whether either call does any work.

The cause is that completion is the only thing observed. The listener's loop takes a context, writes the bytes 79 and 75 and closes the response, but it leaves no trace the assertion could read. Suppose VerifyEndpoint returned at once without opening a connection. Under the present lines both calls return, Wait gives true and the test passes, although no connection was ever held or released. Suppose instead the helper remembered the first result and skipped the second request. The test passes again, and the claim about a single connection goes untested.

So I want the listener to count what it receives. An integer declared next to the port setup and incremented as soon as GetContext returns is enough. The position matters: the increment comes before the body is written and the response closed, so by the time a check has its response, its request is already counted. Counting after Close would leave a race, where the client gets its answer and the test reads the number a moment too early.

A total at the end would be a weaker measure than it looks. If one check sent two requests and the next sent none, a total of two would look right. I therefore read the counter before and after each check and count the checks during which it rose. That number must equal the number of checks. With a helper that does its job, the counter goes from 0 to 1 and then from 1 to 2, both checks count as arrived, and 2 equals 2. With the helper that does nothing, it stays at 0, no check counts, and the comparison of 2 with 0 fails. With the remembering helper only the first check counts, and 2 against 1 fails.

I deliberately do not demand exactly one request per check. The purpose here is that each check reaches the endpoint and gives the connection back, not how many round trips it uses. A helper that sent two requests per check would move the counter from 0 to 2 and from 2 to 4, and still count as two arrivals. Pinning an exact number would tie the test to a detail of the helper that nothing in this test claims.

The comparison belongs outside the task. An assertion that failed inside the task would come out of Wait wrapped in an AggregateException, which makes the report harder to read. Keeping a plain tally inside and comparing it after Wait has returned true gives a direct expected and actual value. It is also safe to read without further synchronisation, since the task has completed by then. The request counter is different, because the listener loop and the checking task use it at the same time, so it goes through Interlocked and Volatile. That needs System.Threading among the imports.

The other gap is breadth. With one helper and one address, the test cannot tell whether the connection is released in general or only in that arrangement. ServicePointManager hands out a service point by scheme, host and port, so two paths below the same root share the one allowed connection. Checking "first" and then "second" relative to the listener's address therefore exercises the same wait with different request addresses. The prefix registered on the listener is the root, so it accepts both paths.

Two separate UrlHelper instances are worth a case as well. The limit belongs to the service point and not to the helper, so a connection left open by one instance blocks the next one too. Callers probably create a helper when they need one rather than sharing a single instance, which makes this arrangement at least as realistic as the existing one.

All three cases need the same listener, limit and timeout. Copying that setup would triple the longest body in the class, so I turn the existing body into a shared assertion that takes the checks as delegates receiving the listener's address. The existing test keeps its name and its two calls on one helper. I pass lambdas rather than method groups, since a lambda compiles whether or not VerifyEndpoint returns a value.

The time limit stays at 10000 milliseconds for the whole sequence, and the assertion on Wait comes first. If a connection is held, the test fails there and never reaches the tally, so a hang is still reported as a hang. An exception thrown by a check still surfaces through Wait as it does today. Each case binds its own free port, so the limit set in one does not carry over to another unless the system happens to hand out the same port.

The comments need to follow. The one beside the connection limit speaks of the second VerifyEndpoint waiting on the first, while the shared body runs any number of checks, so it should describe each later check waiting on the one before it. The summary at the top of the file promises only that one endpoint can be verified twice, and should now say that every check reaches the endpoint, across paths and helpers too.

@@ -1,13 +1,15 @@
 /*
  * Checks the objects the management and workspace brokers describe, how a find-users filter
- * setting is read, and that UrlHelper can verify one endpoint twice when only one connection is
- * allowed. Broker calls aim at port 1 on the loopback address, where the connection is refused.
+ * setting is read, and that every UrlHelper check reaches its endpoint when only one connection is
+ * allowed, also across two paths or two helpers. Broker calls aim at port 1 on the loopback
+ * address, where the connection is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SourceCode.SmartObjects.Services.K2Management;
@@ -71,12 +73,47 @@
         [Fact]
         public void UrlHelper_ChecksTheSameEndpointTwice_OnASingleConnection()
         {
+            var helper = new UrlHelper(null);
+
+            AssertEachCheckArrives(
+                uri => helper.VerifyEndpoint(uri),
+                uri => helper.VerifyEndpoint(uri));
+        }
+
+        [Fact]
+        public void UrlHelper_ChecksTwoPathsOfOneEndpoint_OnASingleConnection()
+        {
+            // The connection limit holds per scheme, host and port, so both paths share it.
+            var helper = new UrlHelper(null);
+
+            AssertEachCheckArrives(
+                uri => helper.VerifyEndpoint(new Uri(uri, "first")),
+                uri => helper.VerifyEndpoint(new Uri(uri, "second")));
+        }
+
+        [Fact]
+        public void UrlHelper_TwoHelpersCheckTheSameEndpoint_OnASingleConnection()
+        {
+            // The limit does not belong to a helper, so a connection one of them keeps blocks the other.
+            AssertEachCheckArrives(
+                uri => new UrlHelper(null).VerifyEndpoint(uri),
+                uri => new UrlHelper(null).VerifyEndpoint(uri));
+        }
+
+        /// <summary>
+        /// Runs the checks one after another against a local listener that may be reached over a
+        /// single connection only. Asserts that they finish in time and that the listener receives
+        /// a request during each of them.
+        /// </summary>
+        static void AssertEachCheckArrives(params Action<Uri>[] checks)
+        {
             // Binding port 0 takes a free port from the system. The listener is stopped at once so
             // HttpListener can claim that port.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var uri = new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/");
             port.Stop();
+            var requests = 0;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(uri.ToString());
@@ -88,17 +125,32 @@
                     while (listener.IsListening)
                     {
                         var context = listener.GetContext();
+                        // Counted before the answer goes out, so a finished check is always included.
+                        Interlocked.Increment(ref requests);
                         context.Response.OutputStream.Write(new byte[] { 79, 75 }, 0, 2);
                         context.Response.Close();
                     }
                 });
-                // With a limit of one connection to this endpoint, the second VerifyEndpoint waits
-                // on the first. The ten-second Wait turns a hang into a failed assertion.
+                // With a limit of one connection to this endpoint, each later check waits for the
+                // connection the one before it holds until its response is closed. The ten-second
+                // Wait turns a hang into a failed assertion.
                 ServicePointManager.FindServicePoint(uri).ConnectionLimit = 1;
-                var helper = new UrlHelper(null);
+                var arrived = 0;
+                var run = Task.Run(() =>
+                {
+                    foreach (var check in checks)
+                    {
+                        var before = Volatile.Read(ref requests);
+                        check(uri);
+                        if (Volatile.Read(ref requests) > before)
+                        {
+                            arrived++;
+                        }
+                    }
+                });
 
-                // The second check waits for the connection the first one holds until its response is closed.
-                Assert.True(Task.Run(() => { helper.VerifyEndpoint(uri); helper.VerifyEndpoint(uri); }).Wait(10000));
+                Assert.True(run.Wait(10000));
+                Assert.Equal(checks.Length, arrived);
             }
         }
     }
